When the ghost's view walks on or off the ship or leaves the facility, the indirect sunlight jumps between off and full in a single step, which looks like a flicker at the doorway. It should ease to its new level over about half a second instead. Entering the facility, starting a view or switching to another player must still take effect at once.

SetEnvironment combines facility and ship into shelter. When shelter differs from previousShelter, or time.insideLighting disagrees with it, the method writes indirect.lightDimmer as 0 or 1 outright. There is no intermediate value, so a camera drifting across the ship's threshold flips the indirect light fully each time. The cause is that the dimmer is treated as part of a one-time state change, like insideLighting, although it is a continuous quantity.

I want the state change to start a fade, and later calls to carry it on. A dimmerFading flag is set whenever the state is reapplied, and each call then moves lightDimmer toward its goal with Mathf.MoveTowards by Time.deltaTime / DimmerFadeSeconds. When the goal is reached the flag clears, so SetEnvironment stops writing the dimmer, as it does today between changes. Moving the dimmer on every call without a flag would be shorter, but it would keep overriding any other code that sets the light. This approach relies on Follow and FollowSpectator being called every frame. That is probably the case, since the existing check against time.insideLighting only makes sense with repeated calls, but it should be confirmed in GhostView.

Some transitions must not fade. With previousShelter null, nothing has been applied for this view, so the goal is written directly. A switch of spectated player is also a cut: the new view should not inherit a half-finished fade from the old one. For that, SetEnvironment needs to know whose view it serves, so both callers pass their player, and a different subject resets previousShelter to null. That also covers moving between the ghost's own camera and a watched player. Inside the facility I write 0 immediately, because a lingering dimmer is unwanted there and the light itself is probably off anyway. This holds even if the facility is entered halfway through a fade, since the flag is still set then.

Take a frame time of 0.02 seconds and a view of the same player stepping off the ship with the dimmer at 0. The present lines write 1 on the first call. The new lines write 0.04 on the first call, 0.08 on the second, and reach 1 after about 25 calls. If the view steps back onto the ship at 0.4, the goal becomes 0 and the dimmer falls from 0.4 rather than jumping. For a player going from outdoors into the facility, both versions write 0 on the first call.

The public signatures of Follow and FollowSpectator stay the same, so GhostView needs no change. insideLighting still switches at once, because it is a flag and has nothing to fade. Tests should pin down the gradual rise after leaving the ship, the immediate 0 in the facility, the immediate value after a change of subject, and that a dimmer altered elsewhere after a finished fade is left alone. Restoring halfway through a fade also deserves a check: the next view should start with a direct write.

@@ -24,9 +24,19 @@
     private readonly bool[] weatherWasEnabled;
     private readonly Vector3 cullerPosition;
     /// <summary>
-    /// Null means nothing applied yet, which forces the next SetEnvironment to write.
+    /// Null means nothing applied yet for the current view, which forces the next SetEnvironment
+    /// to write everything without a fade.
     /// </summary>
     private bool? previousShelter;
+    /// <summary>
+    /// The player whose view was applied last; a different one counts as a cut.
+    /// </summary>
+    private PlayerControllerB previousSubject;
+    /// <summary>
+    /// Time the indirect sun dimmer takes between 0 and 1.
+    /// </summary>
+    private const float DimmerFadeSeconds = 0.5f;
+    private bool dimmerFading;
 
     public GhostEnvironment(StartOfRound round)
     {
@@ -60,27 +70,41 @@
         Collider ship = round.shipInnerRoomBounds;
         // On the ship when the camera lies in or within 0.01 units of the ship room bounds.
         bool onShip = ship && (ship.ClosestPoint(position) - position).sqrMagnitude <= 0.0001f;
-        SetEnvironment(player.isInsideFactory, onShip);
+        SetEnvironment(player, player.isInsideFactory, onShip);
     }
 
     public void FollowSpectator(PlayerControllerB target)
     {
-        SetEnvironment(target.isInsideFactory, target.isInHangarShipRoom);
+        SetEnvironment(target, target.isInsideFactory, target.isInHangarShipRoom);
         if (round && target.isInsideFactory)
             round.SetOcclusionCullerToPosition(target.transform.position);
     }
 
-    private void SetEnvironment(bool facility, bool ship)
+    private void SetEnvironment(PlayerControllerB subject, bool facility, bool ship)
     {
         if (!time) return;
         bool shelter = facility || ship;
+        if (previousSubject != subject) previousShelter = null;
+        previousSubject = subject;
         // Reapplies on a change of shelter or when something else altered insideLighting in the
         // meantime.
-        if (previousShelter != shelter || time.insideLighting != shelter)
+        bool reapply = previousShelter != shelter || time.insideLighting != shelter;
+        if (reapply) dimmerFading = true;
+        if (dimmerFading && indirect)
+        {
+            // Indirect sun dimmer goes to 0 under shelter and 1 outside. It fades there, except
+            // on a cut to a new view or inside the facility, where it is set at once.
+            float goal = shelter ? 0f : 1f;
+            bool immediate = facility || !previousShelter.HasValue;
+            float dimmer = immediate
+                ? goal
+                : Mathf.MoveTowards(indirect.lightDimmer, goal, Time.deltaTime / DimmerFadeSeconds);
+            indirect.lightDimmer = dimmer;
+            dimmerFading = dimmer != goal;
+        }
+        if (reapply)
         {
             time.insideLighting = shelter;
-            // Indirect sun dimmer is 0 under shelter and 1 outside.
-            if (indirect) indirect.lightDimmer = shelter ? 0f : 1f;
             WeatherEffect[] effects = time.effects;
             if (effects != null)
             {
